The injury screen shows the reduced layoff and the happiness effect for the selected treatment, but never the money. The player only sees prices in the button labels. When the medical perk pays, nothing on screen says the treatment is free. Nothing mentions that a Long injury takes a year off the fighter's retirement age until that has already happened.

The screen should preview the whole outcome of the selected treatment before the player confirms:
- what will actually be charged, shown as free when the perk covers it;
- how retirement age changes.

The button labels, the preview and what is applied on confirm must come from one calculation so they can never disagree. Both new displays are optional, so existing layouts keep working.

Today the treatment result is worked out by GetCurrentTreatmentEffects. It returns the happiness hit and hands back months off and cost through out parameters. It reads TreatmentOptions.m_CurrentSelected. Option 0 gives the band's full HappinessHit. Options 1 and 2 look up the ReduceTo band and, if it exists, give that band's HappinessHit divided by the option, the reduced months and CostToReduce times the option. Any other selection, or a missing TreatmentOptions, leaves no happiness hit, full time off and zero cost.

Three things are not part of that calculation, and each is decided somewhere else. The cost in the button labels is computed inline in SetupInjuryData as costToReduce and costToReduce * 2. The perk waiver is a separate m_FreeMedical check around PlayerData.Spend. The retirement change is a bare `if(m_Injury == EInjuryBand.Long) m_Fighter.RetiralAge--;` inside ProgressToNextScreen.

UpdateReducedTime, the only preview, writes months and happiness and ignores the cost entirely. So a player on the three-button screen picking specialist for a band with CostToReduce 500 sees "1000" only inside a label. They get no running total, no indication that the perk zeroes it, and no warning about the retirement year.

I want one value that describes everything a treatment option does, computed in one place, and read by the preview, the confirm flow and the perk message alike. A small private struct, TreatmentOutcome, holds the happiness hit, months off, the full cost, the charged cost and the retirement age change. GetTreatmentOutcome(int option) fills it for any option index, not only the selected one. That lets the button labels use it too. GetCurrentTreatmentOutcome picks the selected index, or -1 when TreatmentOptions is null, and forwards to it. The -1 lands in no switch case, which reproduces the old null-container result exactly: no happiness hit, full months, zero cost.

I could instead keep GetCurrentTreatmentEffects and add two more out parameters. That method only ever answers for the selected button, though, and the labels need the answer for options 1 and 2 regardless of selection. A struct also stops the call sites from each declaring three throwaway locals. The method is private and the file is its only user, so replacing it costs nothing outside.

Inside the outcome, the switch keeps the same cases, the same ReduceTo lookup and the same reducedBand.HappinessHit / option expression. Happiness and months are therefore unchanged for every option. The retirement change becomes a field set to a named constant of -1 for Long injuries and 0 otherwise, again whatever the option. ChargedCost is Cost when m_FreeMedical is false and 0 when it is true.

ProgressToNextScreen then applies RetiralAge += RetiralAgeChange only when the change is non-zero. For a Long injury that is the same single-year drop as before, and for other bands nothing is touched.

The spend keeps its shape deliberately. It is still skipped entirely when m_FreeMedical is set, and otherwise charges ChargedCost, which in that branch equals Cost. A non-perk "no treatment" confirm therefore still calls Spend with 0, as it does now. I don't want to change what gets recorded in the outgoings for that case.

For display I add two optional text fields, m_TreatmentCost and m_RetirementEffect, plus three term names in the style of m_TreatmentOptionTitle and m_PerkLeagueMedicalCost. The two fields default to null and each update helper returns early when its field is unset. Existing scene setups and tests that never assign them behave exactly as before.

The cost line shows GetCostString(ChargedCost) as an already-translated string. When Cost is above zero but nothing is charged, it shows the free term for translation instead. That way a perk-covered specialist treatment reads as free rather than as a bare zero that looks like "no treatment". The retirement line shows the format term with the number of years as its parameter when the change is negative, and the no-effect term otherwise.

The perk needs some care, because m_FreeMedical is only decided in CheckForMedicalInsurancePerk during Show. Before that it can still hold the previous fighter's value. I reset it to false in SetupScreen before SetupInjuryData runs, so the first preview of a new fighter shows full price rather than inheriting "free". Show then rechecks the perk as it does today. When the perk applies, that check sets the flag, selects the button and already calls UpdateReducedTime, so the cost line switches to free at that point with no extra work. The perk message still uses the full cost and the reduced months for the selected option, now read from the outcome instead of the old out parameters. Its text is unchanged.

The button labels now read GetTreatmentOutcome(1).Cost and GetTreatmentOutcome(2).Cost rather than repeating the multiplication. In the normal case they are identical: CostToReduce 500 still gives 500 and 1000. The one visible difference is a band whose ReduceTo band is missing. Today those labels advertise CostToReduce while confirm charges nothing. Now the labels show 0, matching what is actually charged. Whatever m_FreeMedical holds, the labels use Cost, not ChargedCost, and keep showing real prices.

A worked example: a Long injury with CostToReduce 500, specialist selected, no perk. Today the preview shows reduced months and the reduced band's hit halved. Confirm spends 1000 and drops RetiralAge by one, neither of which was shown. With the new lines the cost line reads the cost string for 1000, the retirement line reads the format with "1", and confirm applies exactly those values. The same fighter with the medical perk shows the free term after Show's check. Spend is skipped as before.

A Short injury with option 0 shows the cost string for 0 and the no-effect retirement term, and applies no retirement change. The existing checks that a Short injury with the perk selects button 1 and that the reduced time text reads "0 months" are untouched.

Tests should pin down several things:
- the cost text for each option with and without the perk;
- that the free term appears only when a non-zero cost is waived;
- that RetiralAge falls by one for Long and is unchanged for Short and Medium-style bands;
- that the amount passed to Spend equals the previewed cost;
- that the labels still read CostToReduce and twice that;
- that leaving both new fields unassigned raises nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Screen for choosing how an injured fighter is treated. Option 0 is no treatment, 1 is normal and
 /// 2 is specialist. A Short injury shows the two-button container only, and a Minimum injury hides
-/// the options.
+/// the options. The selected option is previewed in full before confirming: time off, happiness
+/// effect, what will be charged and any change to retirement age.
 /// </summary>
 public class InjuryScreen : ScreenBaseComponent
 {
@@ -24,6 +25,21 @@
 	/// </summary>
 	public List<string>					m_TreatmentOptionFormats = new List<string>() { "InjuryScreenNoTreatmentFormat", "InjuryScreenNormalTreatmentFormat", "InjuryScreenSpecialistTreatmentFormat" };
 	public string						m_PerkLeagueMedicalCost = "PerkLeagueMedicalCost";
+	/// <summary>
+	/// Optional text showing what confirming will charge for the selected treatment. When the medical
+	/// perk covers a treatment that has a cost, m_FreeTreatmentTerm is shown instead of the price.
+	/// </summary>
+	public TMPro.TextMeshProUGUI		m_TreatmentCost = null;
+	/// <summary>
+	/// Optional text showing how the injury changes the fighter's retirement age.
+	/// </summary>
+	public TMPro.TextMeshProUGUI		m_RetirementEffect = null;
+	public string						m_FreeTreatmentTerm = "InjuryScreenFreeTreatment";
+	/// <summary>
+	/// Takes the number of years the retirement age drops by as its parameter.
+	/// </summary>
+	public string						m_RetirementEffectFormat = "InjuryScreenRetirementEffectFormat";
+	public string						m_NoRetirementEffectTerm = "InjuryScreenNoRetirementEffect";
 
 	// Private
 	private bool			m_UseTwoOptions = false;
@@ -36,6 +52,24 @@
 	private int			m_ReducedMonthsOff = 0;
 	private bool 		m_FreeMedical = false;
 
+	// A Long injury lowers retirement age by this many years, whatever treatment is chosen.
+	private const int	LongInjuryRetiralAgeChange = -1;
+
+	/// <summary>
+	/// Everything one treatment option does to the fighter and the player's money. The preview, the
+	/// option labels and the confirm flow all read from this, so what is shown is what is applied.
+	/// </summary>
+	private struct TreatmentOutcome
+	{
+		public float	HappinessHit;
+		public int		MonthsOff;
+		// Full price of the option, before any perk.
+		public int		Cost;
+		// What confirming actually charges. Zero when the medical perk covers it.
+		public int		ChargedCost;
+		public int		RetiralAgeChange;
+	}
+
 	public override bool SubMenu
 	{
 		get { return true; }
@@ -60,6 +94,10 @@
 		m_Agreement = agreement;
 		m_Fighter = PlayerData.GetFighter(m_Agreement.PlayersFighterID);
 		m_Injury = injury;
+
+		// The perk is checked again on Show. Until then the preview shows the full price, and a perk
+		// from an earlier fighter doesn't leak into this one.
+		m_FreeMedical = false;
 
 		// Set up fighter data
 		SetupFighterData();
@@ -136,12 +174,13 @@
 				if(m_Injury != EInjuryBand.Minimum && m_TreatmentOptionFormats.Count >= 3)
 				{
 					List<string> options = new List<string>() { m_TreatmentOptionFormats[0] };
-					int costToReduce = injuryBand.CostToReduce;
-					options.Add(I2.Loc.LocUtils.GetTermTranslationWithParameters(m_TreatmentOptionFormats[1], new List<string>() { costToReduce.ToString() }));
-					// The specialist option costs twice the normal option. For example,
-					// CostToReduce 500 shows 500 and 1000, which matches cost = CostToReduce *
-					// option.
-					options.Add(I2.Loc.LocUtils.GetTermTranslationWithParameters(m_TreatmentOptionFormats[2], new List<string>() { (costToReduce * 2).ToString() }));
+					// The labels use the same outcome that confirming applies. For example,
+					// CostToReduce 500 shows 500 and 1000, the specialist option costing twice the
+					// normal one.
+					TreatmentOutcome normal = GetTreatmentOutcome(1);
+					TreatmentOutcome specialist = GetTreatmentOutcome(2);
+					options.Add(I2.Loc.LocUtils.GetTermTranslationWithParameters(m_TreatmentOptionFormats[1], new List<string>() { normal.Cost.ToString() }));
+					options.Add(I2.Loc.LocUtils.GetTermTranslationWithParameters(m_TreatmentOptionFormats[2], new List<string>() { specialist.Cost.ToString() }));
 
 					TreatmentOptions.SetData(m_TreatmentOptionTitle, options);
 				}
@@ -154,33 +193,82 @@
 
 	public void UpdateReducedTime()
 	{
-		// Get update time off...
-		int time = 0;
-		int cost = 0;
 		// Recalculated from the current button selection, so this must run again after every
 		// selection change.
-		float effects = GetCurrentTreatmentEffects(out time, out cost);
+		TreatmentOutcome outcome = GetCurrentTreatmentOutcome();
 
 		// Update time off depending on whether we're using a treatment option or not...
-		I2.Loc.LocUtils.SetTranslatedStringOnUI(m_ReducedTimeOut, I2.Loc.LocUtils.ConvertMonthsToMonthsAndYears(time), true);
-		I2.Loc.LocUtils.SetTranslatedStringOnUI(m_TreatmentEffects, I2.Loc.LocUtils.GetPercentageStringToOneDPFromZeroToOne(effects), true);
-	}
-
-	// Return the happiness hit for the selected treatment
-	private float GetCurrentTreatmentEffects(out int monthsOff, out int cost)
-	{
-		float happinessHit = 0.0f;
-		monthsOff = m_NumMonthsOff;
-		cost = 0;
+		I2.Loc.LocUtils.SetTranslatedStringOnUI(m_ReducedTimeOut, I2.Loc.LocUtils.ConvertMonthsToMonthsAndYears(outcome.MonthsOff), true);
+		I2.Loc.LocUtils.SetTranslatedStringOnUI(m_TreatmentEffects, I2.Loc.LocUtils.GetPercentageStringToOneDPFromZeroToOne(outcome.HappinessHit), true);
+
+		// Update what confirming will charge and what it does to retirement...
+		UpdateTreatmentCost(outcome);
+		UpdateRetirementEffect(outcome);
+	}
+
+	private void UpdateTreatmentCost(TreatmentOutcome outcome)
+	{
+		if (m_TreatmentCost == null)
+		{
+			return;
+		}
+
+		// A treatment the perk covers shows as free, not as a zero that looks like no treatment.
+		if (outcome.Cost > 0 && outcome.ChargedCost == 0)
+		{
+			I2.Loc.LocUtils.SetTranslatedStringOnUI(m_TreatmentCost, m_FreeTreatmentTerm, false);
+		}
+		else
+		{
+			I2.Loc.LocUtils.SetTranslatedStringOnUI(m_TreatmentCost, I2.Loc.LocUtils.GetCostString(outcome.ChargedCost), true);
+		}
+	}
+
+	private void UpdateRetirementEffect(TreatmentOutcome outcome)
+	{
+		if (m_RetirementEffect == null)
+		{
+			return;
+		}
+
+		if (outcome.RetiralAgeChange < 0)
+		{
+			string text = I2.Loc.LocUtils.GetTermTranslationWithParameters(m_RetirementEffectFormat, new List<string>() { (-outcome.RetiralAgeChange).ToString() });
+			I2.Loc.LocUtils.SetTranslatedStringOnUI(m_RetirementEffect, text, true);
+		}
+		else
+		{
+			I2.Loc.LocUtils.SetTranslatedStringOnUI(m_RetirementEffect, m_NoRetirementEffectTerm, false);
+		}
+	}
+
+	// Return the outcome for the selected treatment. Without a treatment container nothing is
+	// selected, which gives no happiness hit, full time off and zero cost.
+	private TreatmentOutcome GetCurrentTreatmentOutcome()
+	{
+		int option = (TreatmentOptions != null) ? TreatmentOptions.m_CurrentSelected : -1;
+		return GetTreatmentOutcome(option);
+	}
+
+	// Return the outcome for the given option. Option 0 is no treatment, 1 is normal and 2 is
+	// specialist. Any other value gives no happiness hit, full time off and zero cost.
+	private TreatmentOutcome GetTreatmentOutcome(int option)
+	{
+		TreatmentOutcome outcome = new TreatmentOutcome();
+		outcome.HappinessHit = 0.0f;
+		outcome.MonthsOff = m_NumMonthsOff;
+		outcome.Cost = 0;
+
+		// A Long injury also lowers retirement age, whatever treatment is chosen.
+		outcome.RetiralAgeChange = (m_Injury == EInjuryBand.Long) ? LongInjuryRetiralAgeChange : 0;
 
 		InjuryBand injuryBand = BalanceDatabase.Injuries.GetInjuryBand(m_Injury);
-		if(injuryBand != null && TreatmentOptions != null)
-		{
-			int option = TreatmentOptions.m_CurrentSelected;
+		if(injuryBand != null)
+		{
 			switch (option)
 			{
 				case 0:
-					happinessHit = injuryBand.HappinessHit;
+					outcome.HappinessHit = injuryBand.HappinessHit;
 				break;
 				case 1:
 				case 2:
@@ -190,17 +278,18 @@
 					// hit, full time off and zero cost.
 					if(reducedBand != null)
 					{
-						happinessHit = reducedBand.HappinessHit / option;
-						monthsOff = m_ReducedMonthsOff;
-						cost = injuryBand.CostToReduce * option;
+						outcome.HappinessHit = reducedBand.HappinessHit / option;
+						outcome.MonthsOff = m_ReducedMonthsOff;
+						outcome.Cost = injuryBand.CostToReduce * option;
 					}
 				}
 				break;
 			}
 		}
 
-		// Return the effects...
-		return happinessHit;
+		// The medical perk covers the whole cost.
+		outcome.ChargedCost = m_FreeMedical ? 0 : outcome.Cost;
+		return outcome;
 	}
 
 	//--------------------------------------------------------------------------
@@ -233,27 +322,24 @@
 
 	private void ProgressToNextScreen()
 	{
-		// Set up correspondingly to treatment choice
-		int time = 0;
-		int cost = 0;
-		// The same selection-based values are used for what gets applied, so what the player saw
-		// is what is charged.
-		float effects = GetCurrentTreatmentEffects(out time, out cost);
+		// Set up correspondingly to treatment choice. The same outcome drives the preview, so what
+		// the player saw is what is applied and charged.
+		TreatmentOutcome outcome = GetCurrentTreatmentOutcome();
 
 		// Set.
-		m_Fighter.ModifyHappiness(effects);
-		m_Fighter.MonthsOfInjuryRemaining = time;
-		// A Long injury also lowers retirement age by one year, whatever treatment is chosen.
-		if(m_Injury == EInjuryBand.Long)
-		{
-			m_Fighter.RetiralAge--;
+		m_Fighter.ModifyHappiness(outcome.HappinessHit);
+		m_Fighter.MonthsOfInjuryRemaining = outcome.MonthsOff;
+		// A Long injury also lowers retirement age, whatever treatment is chosen.
+		if(outcome.RetiralAgeChange != 0)
+		{
+			m_Fighter.RetiralAge += outcome.RetiralAgeChange;
 		}
 
 		// Check free medical
 		if(!m_FreeMedical)
 		{
 			// Spend...
-			PlayerData.Spend(EOutgoingsReason.FighterMedicalSpending, cost);
+			PlayerData.Spend(EOutgoingsReason.FighterMedicalSpending, outcome.ChargedCost);
 		}
 
 		// Check if the fighter can still take fights...
@@ -416,11 +502,11 @@
 
 			// Update the text...
 			UpdateReducedTime();
-			int monthsOff = 0;
-			int cost = 0;
-			// Reads the cost and time for the option just selected, for use in the message
-			// parameters.
-			GetCurrentTreatmentEffects(out monthsOff, out cost);
+			// Reads the full cost and time for the option just selected, for use in the message
+			// parameters. The message names the cost that the perk covers.
+			TreatmentOutcome outcome = GetCurrentTreatmentOutcome();
+			int monthsOff = outcome.MonthsOff;
+			int cost = outcome.Cost;
 
 			// Message...
 			List<string>  untranslatedParameters = new List<string>();
